The extraction right-click test switches Biotech off and never switches it back. Tests that never call RightClick, such as the bill-usability and self-repair tests, may then run with Biotech off, depending on test order. The self-repair test also assumes a clean Scribe_Values without ensuring it. Each test should start from a known shared state.

The header comment warns that the tests share static state and that anything one test leaves set carries into the next unless it is reset. It names RightClick as the one reset: it switches ModsConfig.BiotechActive back on each time. RightClickOffersExtractionForEachDeadMech ends by setting ModsConfig.BiotechActive = false to check that the float menu comes back empty, and leaves it false. The next test that goes through RightClick repairs that, but UndraftedSelfShutDownColonyMechIsUsableForBills and SelfRepairCuresOneBadHediffEveryIntervalAndSavesItsCountdown only use Mech, Tick and direct calls. If xUnit happens to run either of them after the right-click test, it probably sees Biotech off. Whether each still passes then depends on what the patches and the comp check, not on what the test means to pin down.

I restore the flag inside the test, in a finally around the last assertion, so it comes back on even if that assertion fails. Resetting it at the top of every other test would also work, but that spreads the cleanup over tests that never touch the flag. It also leaves the leak in place for any test added later. True is the right value to restore because RightClick sets that state each time.

The self-repair test has the opposite problem with Scribe_Values. It relies on loading being false and saved being empty when it starts. Its first CompExposeData, after 1000 ticks, has to write the countdown. If loading were still true from elsewhere, that call would read instead. With an empty dictionary it would fall back to the default of 5000, and the comp would then cure after 5000 more ticks rather than the expected 4000. The Assert.Equal(2, …) after Tick(mech, 3999) plus one Tick would then fail for a reason unrelated to the comp. The test already sets loading back to false at its end, but only when it gets that far. So I set loading to false and clear saved at the top, which makes the test's stated sequence hold no matter what ran before. Nothing else in the assertions changes: the 1000/3000/3999 tick arithmetic and the final "ticksToSelfRepair: 5000" stay exactly as they are.

@@ -43,7 +43,15 @@
 		colonist.health.capacities.lost.Add(PawnCapacityDefOf.Manipulation);
 		Assert.Empty(FloatMenuMakerMap.ChoicesAtFor(new(), colonist));
 		ModsConfig.BiotechActive = false;
-		Assert.Empty(FloatMenuMakerMap.ChoicesAtFor(new(), new() { Map = map }));
+		try
+		{
+			Assert.Empty(FloatMenuMakerMap.ChoicesAtFor(new(), new() { Map = map }));
+		}
+		finally
+		{
+			// Tests that never go through RightClick would otherwise run with Biotech off.
+			ModsConfig.BiotechActive = true;
+		}
 	}
 
 	[Fact]
@@ -69,6 +77,9 @@
 	[Fact]
 	public void SelfRepairCuresOneBadHediffEveryIntervalAndSavesItsCountdown()
 	{
+		// The first CompExposeData below has to save, so nothing may be left over from elsewhere.
+		Scribe_Values.loading = false;
+		Scribe_Values.saved.Clear();
 		Pawn mech = Mech(Modification, Cut, Cut);
 		HediffComp comp = Hediffs(mech)[0].comps[0];
 		Tick(mech, 1000);
